Loading types is all or nothing: a caller who wants constructed types, with their signatures, must also pay for loading every method body. Let callers ask for constructed types without the code, with progress still adding up to the full total. Existing callers must see no change.

The constructor takes a single switch, fMetadataOnly, and its own comments describe two distinct phases behind it: Construct for each type, then the loading of method bodies, with MethodSpecs built in between. Judging by its name, fMetadataOnly probably turns off both phases together. A tool that only inspects types and signatures therefore either gets unconstructed types or reads code and locals it never looks at. The phases are already separate, so a stopping point between them is all that is missing.

I prefer a second constructor with an extra bool, fLoadBodies, over giving fMetadataOnly a new meaning, because that flag's current callers rely on what it does today. The four-argument constructor stays and passes true, so it still loads bodies whenever it does now. I stop after MethodSpecs is assigned rather than before it. That way metadata.MethodSpecs is set in both modes, and only the body cursors and the loading that follows are skipped. When fMetadataOnly is true the new flag should have no effect, since there is nothing left to skip.

The progress total has to change along with this. ulStatusQuantum is twice the type count because each type reports once when constructed and once when its bodies load. Take an assembly with 10 types: the quantum is 20 today, and the existing constructor still gives 20. If bodies were skipped and the quantum left alone, only 10 reports would arrive against a total of 20, and a progress bar would stall halfway. With fLoadBodies false the quantum is 10, matching the 10 construction reports. The comment on that line needs to say this too.

Methods loaded this way have no code, so such an assembly is probably unfit for writing back out; the summary says the mode is meant for inspection. How a Method behaves when its body is read without having been loaded still has to be checked. A test should load one assembly both ways, compare type and method counts, confirm that MethodSpecs is set in each, and check that the number of status calls equals the quantum passed. It should also confirm that the four-argument constructor still yields bodies.

@@ -65,10 +65,19 @@
       }
 
       /// <summary>
+      /// Method bodies are loaded along with the types unless fMetadataOnly is set.
+      /// </summary>
+      public TypeDefs(Assembly assembly, Metadata metadata, bool fMetadataOnly, PEStatusDelegate status) : this(assembly, metadata, fMetadataOnly, true, status)
+      {
+      }
+
+      /// <summary>
       /// Order matters: all rows are read, nesting applied, then TypeSpecs and StandAloneSig built
       /// before Construct, and MethodSpecs built before method bodies load.
-      /// </summary>
-      public TypeDefs(Assembly assembly, Metadata metadata, bool fMetadataOnly, PEStatusDelegate status) : this(assembly)
+      /// With fLoadBodies false the types are constructed but their methods get no code, which
+      /// suits inspection only.
+      /// </summary>
+      public TypeDefs(Assembly assembly, Metadata metadata, bool fMetadataOnly, bool fLoadBodies, PEStatusDelegate status) : this(assembly)
       {
          MetadataTableCursor cursor= metadata.GetCursor(MetadataTables.TypeDef);
 
@@ -91,9 +100,9 @@
             // we need the standalonesig table loaded before we load methods which reference it
             metadata.StandAloneSig= new StandAloneSig(this, assembly.TypeRefs, assembly.ClrHeader.Metadata.TypeSpecs, metadata);
 
-            // Each type reports twice, once when constructed and once when its bodies load, so the
-            // quantum is twice the type count.
-            uint ulStatusQuantum= (uint)(2 * _atypedef.Count);
+            // Each type reports once when constructed and once more if its bodies load, so the
+            // quantum is twice the type count with bodies and the type count without.
+            uint ulStatusQuantum= (uint)((fLoadBodies? 2: 1) * _atypedef.Count);
 
             // construct the typedefs
             foreach (TypeDef typedef in _atypedef)
@@ -106,6 +115,10 @@
 
             // we need the methodspec table to create the methods properly
             metadata.MethodSpecs= new MethodSpecs(this, assembly.TypeRefs, assembly.ClrHeader.Metadata.TypeSpecs, assembly.MemberRefs, metadata);
+
+            // the types are constructed, so stop here if the code isn't wanted
+            if (!fLoadBodies)
+               return;
 
             MetadataTableCursor cursorMethod= metadata.GetCursor(MetadataTables.Method);
             MetadataTableCursor cursorMethodPtr= metadata.GetCursor(MetadataTables.MethodPtr);
